Cheat commands have to build their own parameters as raw text. Each subclass must remember to call base.AddParams first so that the cheat name leads the list, and must turn its numbers into strings itself. Forgetting the first sends a request with no cheat name; a careless conversion sends different text depending on the language settings of the tester's device. We want a way for a cheat to state only its own values, numbers included, with the name always in front and the same text on every device. Existing cheats must keep working and sending exactly what they send now.

The contract for parameters lives in two places today: the class summary, which says the list starts with CheatName and that subclasses append after calling base.AddParams, and the body of AddParams, which adds CheatName and nothing else. ServerRequestParams creates an empty List<string> and passes it to AddParams once. Whatever that single virtual call leaves behind is the parameter list, so the base class has no say in the result once a subclass overrides the method.

That leaves two traps. The first is order. An override that skips the base call silently drops the name, and one that makes the call last puts the name at the end. Take a cheat whose CheatName is "setX" with one value, 300. With the base call first the list is "setX", "300"; without it the list is just "300", and the compiler has nothing to object to. The server presumably reads the name from the first position, so the mistake would only show up as a cheat that does not work.

The second trap is the conversion. Since the list holds strings, a subclass with a number must call ToString or concatenate. For the value 1.5 a plain ToString follows the current culture, so a device set to German yields "1,5" and one set to English yields "1.5". Whole numbers mostly escape this, but fractional ones do not, and a cheat that works for one tester and not for another is tedious to track down. I know of a good number of commands built on this base, setting construction times, event points and properties among other things, so the base is the right place to settle it once.

I considered making AddParams do the work by checking afterwards that the first entry equals CheatName and inserting it if not. That would repair a forgotten call, but it would also alter the request of any existing override that deliberately builds its list in another way, and it would do nothing for the number formatting. Changing the signature of AddParams is out as well, because existing commands override it with List<string> and call the base version.

So I add a second, separate hook, WriteParams, which ServerRequestParams calls right after AddParams. It receives a small CheatParamWriter instead of the list. A new cheat overrides only WriteParams; the AddParams it inherits puts the name in first, and there is no base call to remember. For "setX" with 300 the list is then "setX", "300" with only the value stated in the subclass. The writer offers nothing but appending, so a cheat cannot disturb what is already in the list through it.

Calling the hook from ServerRequestParams, rather than from inside AddParams, matters for mixed hierarchies. If an intermediate class appends text in AddParams and a class below it overrides WriteParams, the order is name, then the intermediate values, then the most derived ones. Calling it from AddParams would put the derived values before those of the intermediate class. The default WriteParams is empty, so a command that overrides only AddParams, or neither method, ends up with the same list as before.

For numbers I take a single decimal overload formatted with CultureInfo.InvariantCulture. Every integer type converts to decimal implicitly and without loss, so 300 gives "300" and -5 gives "-5", and 1.5m gives "1.5" under any language setting. Decimal text also never falls into exponent notation, which double can do for very small or large values. The price is that float and double need an explicit cast. I accept that, because separate overloads would let a ulong slide into float and lose digits unnoticed. The cast also throws on NaN and infinity, which are no sensible cheat values anyway.

Text goes through Add(string) untouched. I leave out an overload for bool, since whether the server wants a word or a digit is not something this class can tell, and a guess baked into the base would be worse than a subclass spelling it out. A decimal keeps its trailing zeros, so 1.50m becomes "1.50"; that is probably harmless to a number parser, but worth knowing.

A test should pin the list for three small subclasses: one that overrides only AddParams, one that overrides only WriteParams, and one that does both through an intermediate class, checking name and order each time. A further case should set the current culture to German and expect 1.5m to come out as "1.5". The comments on the class and on AddParams need to describe both routes, so that a new cheat starts from the safer one.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using com.elroria.actionRTS.contexts.main.controller.services;
 using com.elroria.actionRTS.entities;
 using com.elroria.gameEntity.model;
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// Base of the developer cheats sent through the server's cheat command. The parameter list
-    /// starts with CheatName; subclasses append their own parameters after calling
-    /// base.AddParams. The cheat applies to the own player unless a subclass names another entity.
+    /// starts with CheatName, followed by the cheat's own parameters. Subclasses state these in
+    /// WriteParams, or append them as text in AddParams after calling base.AddParams. The cheat
+    /// applies to the own player unless a subclass names another entity.
     /// </summary>
     public abstract class CheatCommand : ActionSyncServerCommand<RequestCheatNetwork, ResponseCheatNetwork>
     {
@@ -50,6 +52,7 @@
             IGameEntityToken token = TargetEntityToken;
             List<string> cheatParams = new List<string>();
             AddParams(cheatParams);
+            WriteParams(new CheatParamWriter(cheatParams));
             return new RequestCheatNetwork
             {
                 EntityToken = new DataBuffEntityTokenNetwork
@@ -62,14 +65,54 @@
             };
         }
 
+        /// <summary>
+        /// Puts CheatName at the start of the list. Overrides must call base.AddParams first and
+        /// format their values themselves; prefer WriteParams for new cheats.
+        /// </summary>
         protected virtual void AddParams(List<string> cheatParams)
         {
             cheatParams.Add(CheatName);
         }
 
+        /// <summary>
+        /// States the cheat's own parameters in the order the server expects them. Called after
+        /// AddParams, so the name is already in place. Cheats without parameters need no override.
+        /// </summary>
+        protected virtual void WriteParams(CheatParamWriter writer)
+        {
+        }
+
         protected override void OnSuccessfulResponse(ResponseCheatNetwork message)
         {
             GGLog.Log("Cheat '" + CheatName + "' done", LogMessageType.ServerSync);
+        }
+
+        /// <summary>
+        /// Appends parameters to the list of a cheat request. Numbers get the same text on every
+        /// device, whatever its language settings are.
+        /// </summary>
+        protected sealed class CheatParamWriter
+        {
+            private readonly List<string> _cheatParams;
+
+            public CheatParamWriter(List<string> cheatParams)
+            {
+                _cheatParams = cheatParams;
+            }
+
+            public CheatParamWriter Add(string value)
+            {
+                _cheatParams.Add(value);
+                return this;
+            }
+
+            /// <summary>
+            /// Takes all integer types as they are; float and double need a cast to decimal.
+            /// </summary>
+            public CheatParamWriter Add(decimal value)
+            {
+                return Add(value.ToString(CultureInfo.InvariantCulture));
+            }
         }
 
         protected override LogMessageType LogMessageType
